The job tests check the headline behaviour of each mechanic, but most of them check only one side of it. Nothing confirms that a freshly started or restarted game is clean: no death or goal screen, no open tree panel, no companions, player back at the start column. Walking is pinned by one mixed key sequence, and jumping never shows that a held Space fires once or that landing gives back both jumps. Each trap is only touched together with the other. I want the suite to cover these cases so a regression in any of them fails a test.

The file drives the example game frame by frame through Program.Frame and then looks at objects by name. Most tests read one or two outputs right after one action. That tells me the action did something. It does not tell me the action left everything else alone, or that the state before it was what the test assumed.

The clearest gap is the fresh game. PlayButtonLoadsGame asserts only that Program.sceneName becomes "Game". DeathAndRestartWithoutCheckpoint checks only that the player is active and the score reads "Cookie : 0" after Restart. CheckpointRestartKeepsEarlyCookiesOnly, after going back through the title, checks only the score. The game has several things that can stay switched on: DeadUI, GoalUI, TreePanel and the Mini1 to Mini5 companions. The player's column can also differ, since the checkpoint puts it at x -1.85. A restart that forgot to hide the death screen, or a title reload that kept the checkpoint position, would pass all three tests today.

I will write one helper that states what a freshly loaded game looks like and call it from those three places. It checks these things: the scene is "Game", the player is active, x is 0, the score is "Cookie : 0", and DeadUI, GoalUI, TreePanel and every Mini are hidden. The helper reads objects through Get, so hidden objects are still found.

Choosing x 0 as the start is grounded in ArrowsWalk. That test expects 0.2 after two net frames of right movement with no key on the Play frame, so the player starts at x 0. I leave y out of the helper because nothing in the file states the starting height.

One detail about timing. The scene is built at the end of the Play frame, and the tests already add an empty line before reading the reloaded scene's score ("The empty line gives the reloaded scene one frame before the checks"). So in PlayButtonLoadsGame I keep the "Game" assertion right after Play, then play one empty frame, then call the helper.

I also add an assertion before Play that the constructor's Program.Load("Title") leaves sceneName as "Title". That way the test shows the change of scene, not just its end state.

The two restart sites already had a frame after reloading, so the helper can replace their existing score and activeSelf checks. Every replaced check still happens inside the helper, so nothing is loosened. In the checkpoint test, the comment after the title reload says a fresh game "starts at 0". With the helper it also proves the player is back at x 0, not at -1.85, so I widen the comment to say so.

For walking, ArrowsWalk mixes three rights and a left into a single number, so one bug could cancel another. I will add a theory beside it that checks each direction and a released frame separately. Keys are given as one comma-separated string of frame lines, split before playing:
- "" is one empty frame, so x should be 0.
- "RightArrow" gives 0.1.
- "LeftArrow,LeftArrow" gives -0.2.
- "RightArrow,,RightArrow" must give 0.2, because the empty frame in the middle moves nothing.
An empty string splits into one empty element, so that case still plays exactly one frame. The expected values are written as float literals so xUnit does not have to convert an int argument.

For jumping, DoubleJumpThenRefusedUntilGround already documents that each jump adds jumpForce 7 with no gravity in the stub. It also shows that Ground does not clear velocity, since 14 becomes 21 after landing. It also implies that a Space only counts when the line before released it. Two cases follow from that and are not checked.

First, "Space", "Space" on consecutive frames is a single key-down, so velocity y should be 7, not 14. Second, the existing test lands and then jumps only once, which would still pass if landing restored just one of the two jumps. I want to land and then play "Space", "", "Space", "", "Space". Today that sequence is not tested at all. Under the intended behaviour it reaches 28: 14 before landing plus two jumps of 7, with the third Space refused like the one before landing. The Jump bool is back on.

For traps, TrapsBranchOnTheirOwnTag touches both traps in one line and then sees Spikes shown and Cloud hidden. That is exactly what it would also see if either script triggered both effects. A theory that touches one trap at a time separates the two. It first asserts the starting state, Spikes hidden and Cloud shown, which is what the single combined line implies the traps change. Then touching SpikeTrap should show Spikes and leave Cloud shown, and touching CloudTrap should hide Cloud and leave Spikes hidden.

For the tree, the test opens the panel and closes it with Escape, but never checks that the panel can be reopened. A close that disabled the trigger for good would still pass. I extend it in two steps. First, a second Escape with the panel already closed keeps it closed. Then an empty frame followed by "Tree" shows TreePanel again. The empty frame makes sure the Tree line is a new touch rather than a continuation of the Escape line.

For the goal, the companion theory has rows for zero, two and six cookies, but none where a single cookie lights exactly Mini1. I add a "Cookie1" row expecting one companion. That follows from the "Cookie1 Cookie4" row giving two.

None of this needs anything new from the game. Every new line uses calls the file already makes: Program.Load, Program.Frame through Play, Program.sceneName, Program.player, Get, Score, GetComponent for Text, Animator and Rigidbody2D, activeSelf and transform.position. The helper is private to the test class. Every existing assertion is either kept or moved into the helper unchanged, so the suite only gets stricter.

The tests still share GameManager's static fields, which is why they live in one class and do not run side by side. The new tests keep that arrangement and stay in the same class.

@@ -27,11 +27,31 @@
 
     static string Score() => Get("ScoreText").GetComponent<Text>().text;
 
+    // A game as it stands one frame after loading: the player is up at the start column with no
+    // cookies, and every panel that play can open is still hidden.
+    static void AssertFreshGame()
+    {
+        Assert.Equal("Game", Program.sceneName);
+        Assert.True(Program.player.activeSelf);
+        Assert.Equal(0f, Program.player.transform.position.x, 4);
+        Assert.Equal("Cookie : 0", Score());
+        Assert.False(Get("DeadUI").activeSelf);
+        Assert.False(Get("GoalUI").activeSelf);
+        Assert.False(Get("TreePanel").activeSelf);
+        for(int i = 1; i <= 5; i++){
+            Assert.False(Get("Mini" + i).activeSelf);
+        }
+    }
+
     [Fact]
     public void PlayButtonLoadsGame()
     {
+        Assert.Equal("Title", Program.sceneName);
         Play("Play");
         Assert.Equal("Game", Program.sceneName);
+        // One more frame lets the new scene start before its state is read.
+        Play("");
+        AssertFreshGame();
     }
 
     [Fact]
@@ -41,6 +61,19 @@
         // movement, which gives 0.2.
         Play("Play", "RightArrow", "RightArrow", "RightArrow", "LeftArrow");
         Assert.Equal(0.2f, Program.player.transform.position.x, 4);
+    }
+
+    [Theory]
+    [InlineData("", 0f)]
+    [InlineData("RightArrow", 0.1f)]
+    [InlineData("LeftArrow,LeftArrow", -0.2f)]
+    [InlineData("RightArrow,,RightArrow", 0.2f)]
+    public void EachHeldArrowFrameMovesATenth(string keys, float x)
+    {
+        // keys holds one frame line per comma; an empty line holds no key and moves nothing.
+        Play("Play");
+        Play(keys.Split(','));
+        Assert.Equal(x, Program.player.transform.position.x, 4);
     }
 
     [Fact]
@@ -62,6 +95,27 @@
     }
 
     [Fact]
+    public void HeldSpaceJumpsOnce()
+    {
+        // Space held over two frames is a single key-down, so only one jumpForce of 7 is added.
+        Play("Play", "Space", "Space");
+        Assert.Equal(7, Program.player.GetComponent<Rigidbody2D>().velocity.y);
+    }
+
+    [Fact]
+    public void LandingRestoresBothJumps()
+    {
+        Play("Play", "Space", "", "Space", "Ground");
+        Animator ani = Program.player.GetComponent<Animator>();
+        Rigidbody2D rigid = Program.player.GetComponent<Rigidbody2D>();
+        Assert.Equal(14, rigid.velocity.y);
+        // Ground keeps the velocity, so two more jumps reach 28 and the third Space is refused.
+        Play("Space", "", "Space", "", "Space");
+        Assert.Equal(28, rigid.velocity.y);
+        Assert.True(ani.GetBool("Jump"));
+    }
+
+    [Fact]
     public void DeathAndRestartWithoutCheckpoint()
     {
         Play("Play", "Cookie1 Cookie4", "Pit");
@@ -69,8 +123,7 @@
         Assert.True(Get("DeadUI").activeSelf);
         // The empty line gives the reloaded scene one frame before the checks.
         Play("Restart", "");
-        Assert.True(Program.player.activeSelf);
-        Assert.Equal("Cookie : 0", Score());
+        AssertFreshGame();
     }
 
     [Fact]
@@ -91,14 +144,15 @@
         Assert.Equal(new Vector3(-1.85f, 74.48f, 0), Program.player.transform.position);
         Assert.Equal("Cookie : 2", Score());
         // Going back through the title clears the checkpoint progress, so a fresh game starts at
-        // 0.
+        // 0 cookies and back at the start column rather than the checkpoint.
         Program.Load("Title");
         Play("Play", "");
-        Assert.Equal("Cookie : 0", Score());
+        AssertFreshGame();
     }
 
     [Theory]
     [InlineData("", 0)]
+    [InlineData("Cookie1", 1)]
     [InlineData("Cookie1 Cookie4", 2)]
     [InlineData("Cookie1 Cookie2 Cookie3 Cookie4 Cookie5 Cookie6", 0)]
     public void GoalShowsOneCompanionPerCookieUpToFive(string cookies, int companions)
@@ -121,6 +175,19 @@
         Assert.False(Get("Cloud").activeSelf);
     }
 
+    [Theory]
+    [InlineData("SpikeTrap", true, true)]
+    [InlineData("CloudTrap", false, false)]
+    public void EachTrapLeavesTheOtherAlone(string trap, bool spikes, bool cloud)
+    {
+        Play("Play");
+        Assert.False(Get("Spikes").activeSelf);
+        Assert.True(Get("Cloud").activeSelf);
+        Play(trap);
+        Assert.Equal(spikes, Get("Spikes").activeSelf);
+        Assert.Equal(cloud, Get("Cloud").activeSelf);
+    }
+
     [Fact]
     public void TreeShowsPanelAndEscapeClosesIt()
     {
@@ -130,6 +197,11 @@
         // Escape is a key name, so this line holds the key rather than touching an object.
         Play("Escape");
         Assert.False(Get("TreePanel").activeSelf);
+        // A second Escape keeps it closed, and touching the tree again opens it once more.
+        Play("Escape");
+        Assert.False(Get("TreePanel").activeSelf);
+        Play("", "Tree");
+        Assert.True(Get("TreePanel").activeSelf);
     }
 
     [Fact]
